The photo screen lets the camera app write straight into the file the caller names, and any non-empty file then counts as a photo. A try that goes wrong can therefore spoil what the file held, and leftovers or an older photo can be handed back as the new one.

The caller's file should stay as it was until a new picture that opens as an image has really been taken, and only then hold that picture. If the picture cannot be read or saved, the user should be told so and be able to try again. Callers keep passing "CacheName" and reading that file.

The screen has one file to work with, the one in m_sCacheName. btnTakePicture_Click turns that path into a content URI and passes it as MediaStore.ExtraOutput, so the camera app writes directly into the caller's file. When the camera returns Ok, OnActivityResult asks only whether that file exists and has a length other than 0. The class comment promises that Ok means the photo is in that file, and this check is weaker than the promise.

The cause is that one file plays two roles: it is the camera's scratch space and the delivered result. A length above zero says that something is in there, not that this try put it there. If a first try is cancelled after some bytes are written, the handler returns and leaves them behind. If the next try reports Ok without writing, those bytes pass the check. The same happens when the caller names a file that already holds a photo, and there a cancelled try can also damage the older picture, because the camera is free to truncate it as it opens it.

Take "/cache/photo.jpg" holding an earlier photo of 2,000,000 bytes, and a camera app that returns Ok but writes nothing. Today the file exists and its length is not 0, so the screen sets Result.Ok and the caller receives the old picture as a new one. With separate files, the camera is pointed at "/cache/photo.new.jpg", which does not exist after that try, so the user sees "No photo was taken." and photo.jpg still has its 2,000,000 bytes.

Emptying the caller's file before each try would be the smallest remedy, and it would stop leftovers from being mistaken for a photo. It would also destroy an earlier picture the moment the user taps the button, even if the camera is then cancelled. Comparing the modification time before and after keeps the old content only when the camera never touches the file, and it needs a remembered value that is lost if the activity is recreated. A second file solves both sides, so I choose that.

I derive the second name from the first, in OnCreate, by putting ".new" before the extension. It needs no saved state: if the system destroys this activity while the camera is in front, the recreated one reads the same intent extra and arrives at the same path. Keeping the extension matters because the file provider derives the content type from it, and a camera app may look at that. A name without an extension simply gains ".new". A missing extra stays null through ChangeExtension and GetExtension, so that mistake still ends in the catch block of btnTakePicture_Click and not in a crash at start.

The second file sits in the same directory as the first, which has two consequences. The file provider must be allowed to serve it; its configured paths are probably whole directories, but that still has to be checked, since a path naming one single file would make GetUriForFile throw and show the existing error alert. The benefit is that the final step can be a plain rename within one directory, which replaces the target in one go. Copying over the target could run out of space halfway and leave the caller with exactly the damaged file I want to avoid.

Before the file is delivered I also want to know that it is an image. BitmapFactory with InJustDecodeBounds reads the dimensions without allocating the bitmap, which is right for large camera pictures. Suppose the camera leaves 512 bytes of something that is no image and returns Ok: today the length test passes and the caller gets those bytes, while the bounds check finds no positive width and height and the user is asked to take the photo again. This does not prove that every pixel is present, since a picture cut off after its header can still report its size, so I do not claim more than that it opens as an image.

Every failed outcome should leave the screen open and the second file gone. A cancelled camera stays silent, as it is now, but removes what was written. The other failures share a small method that removes the file and shows the reason. The existing text for a missing or empty file stays, and there are new texts for an unreadable picture and for a rename that fails. I also remove the file just before starting the camera, in case a try was interrupted and never reported back. Java's File.Delete fits here because it returns false for an absent file and does not throw.

For callers the contract holds. Another screen starts this activity by its type with an ordinary Intent, and the extra keeps its name and meaning. The rename puts a new file under the old path, so code that kept the old file open across the call would go on seeing the old content; the class comment says the caller reads the file after Ok, so this is probably harmless. The picture itself is moved without being re-encoded, so its metadata arrives as the camera wrote it.

Tests should pin down the caller's file in each outcome. After a cancelled try, an Ok with nothing written and an Ok with unreadable bytes, a file that held a photo must be byte for byte the same, and no ".new" file may remain. After a good try it must hold the new picture and the result must be Ok. One more case is worth having on a device: destroying the activity while the camera is open, then accepting the photo, should still deliver it.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Provider;
 using Android.Support.V4.Content;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Takes one photo with the camera app into the file the caller names ("CacheName"). Ok means
-    /// the photo is in that file; the caller reads it from there.
+    /// the photo is in that file; the caller reads it from there. Until then the file keeps what it
+    /// held: the camera app writes to a second file beside it, which takes its place only when it
+    /// opens as an image.
     /// </summary>
     [Activity(Label = "PhotoCaptureActivity", ParentActivity = typeof(MainActivity), Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.FullUser, ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.ScreenSize))]
     public class PhotoCaptureActivity : Activity
@@ -20,6 +23,7 @@
         private const int ACTIVITYCAMERA = 1;
 
         private string m_sCacheName = "";
+        private string m_sCaptureName = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,6 +35,9 @@
             SetContentView(Resource.Layout.activity_photo_capture);
 
             m_sCacheName = Intent.GetStringExtra("CacheName");
+            // photo.jpg is captured as photo.new.jpg. The name depends on the intent alone, so it is
+            // the same if this activity is recreated while the camera app is open.
+            m_sCaptureName = System.IO.Path.ChangeExtension(m_sCacheName, ".new" + System.IO.Path.GetExtension(m_sCacheName));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -58,7 +65,11 @@
         {
             try
             {
-                Android.Net.Uri oUri = FileProvider.GetUriForFile(this, PackageName + ".fileprovider", new Java.IO.File(m_sCacheName));
+                // Nothing of an interrupted try may pass for the photo of this one.
+                Java.IO.File oCapture = new Java.IO.File(m_sCaptureName);
+                oCapture.Delete();
+
+                Android.Net.Uri oUri = FileProvider.GetUriForFile(this, PackageName + ".fileprovider", oCapture);
                 Intent oIntent = new Intent(MediaStore.ActionImageCapture);
                 oIntent.PutExtra(MediaStore.ExtraOutput, oUri);
                 StartActivityForResult(oIntent, ACTIVITYCAMERA);
@@ -70,20 +81,56 @@
         }
 
         /// <summary>
-        /// A cancelled camera leaves this screen open for another try. The file exists from the
-        /// start (the caller makes it), so only a non-empty file counts as a photo.
+        /// True if the file opens as an image. Only its dimensions are read, not the pixels.
+        /// </summary>
+        private bool isImage(string sFileName)
+        {
+            BitmapFactory.Options oOptions = new BitmapFactory.Options();
+            oOptions.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(sFileName, oOptions);
+            return oOptions.OutWidth > 0 && oOptions.OutHeight > 0;
+        }
+
+        /// <summary>
+        /// Removes what the camera app wrote and tells the user why.
+        /// </summary>
+        private void rejectCapture(string sReason)
+        {
+            new Java.IO.File(m_sCaptureName).Delete();
+            Common.makeAlert(this, Common.getAppName(this), sReason);
+        }
+
+        /// <summary>
+        /// A cancelled camera or an unusable photo leaves this screen open for another try, and the
+        /// caller's file as it was.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode != ACTIVITYCAMERA || resultCode != Result.Ok)
+            if (requestCode != ACTIVITYCAMERA)
             {
                 return;
             }
-            if (!System.IO.File.Exists(m_sCacheName) || new System.IO.FileInfo(m_sCacheName).Length == 0)
+            if (resultCode != Result.Ok)
             {
-                Common.makeAlert(this, Common.getAppName(this), "No photo was taken.");
+                new Java.IO.File(m_sCaptureName).Delete();
+                return;
+            }
+            if (!System.IO.File.Exists(m_sCaptureName) || new System.IO.FileInfo(m_sCaptureName).Length == 0)
+            {
+                rejectCapture("No photo was taken.");
+                return;
+            }
+            if (!isImage(m_sCaptureName))
+            {
+                rejectCapture("The photo cannot be read. Please take it again.");
+                return;
+            }
+            // Both files are in one directory, so the rename replaces the caller's file in one step.
+            if (!new Java.IO.File(m_sCaptureName).RenameTo(new Java.IO.File(m_sCacheName)))
+            {
+                rejectCapture("The photo could not be saved.");
                 return;
             }
             SetResult(Result.Ok, new Intent());
